The launcher tests claim that tb streams native messages from the extension, but the only extension test writes every frame and closes tb's input before it reads anything. A tb that held all answers until end of input would still pass, although a browser keeps the host's input open for the whole session and would never get a reply. The extension path should be checked as a browser uses it: each answer arriving while input stays open, a message too large for one pipe buffer passing whole, and a session with no messages ending cleanly.

Today every test goes through Run. Run builds a ProcessStartInfo for tb, starts it and writes the whole input to the base stream of standard input. It closes input when endInput is set, and only then starts copying standard output into a MemoryStream and reading standard error to the end. It waits up to 30 seconds for tb to exit and returns the exit code, the output as text and as bytes, and the error text. That shape fits the CLI and browser tests, which are about what happens once tb has finished.

The extension test is called ExtensionStreamsNativeMessagesUntilEndOfInput. It passes two frames with endInput true and parses the answers only after tb has exited. It cannot tell a tb that answers each message as it reads it from one that collects everything and answers at end of input. A browser does not close the native host's input between messages. It sends a message and waits for the reply on the same open pipe. So the behaviour that matters most for the extension is the one the suite does not test.

To test it I need a running tb that I can talk to, which Run cannot give me. I will split process creation out of Run into a Start helper. It takes the same args, tbFolder and variable and returns the started Process with all three streams redirected. Run then begins with Start, so every existing caller passes the same arguments and gets the same tuple. The new interactive test uses Start directly. It writes one frame, flushes, reads exactly one answer frame, compares it, and repeats with the second message. Only then does it close input and wait for exit. It expects exit code 0 and no further bytes on standard output.

Reading one answer needs a bounded wait. If tb buffers, a plain blocking read would hang the run forever. I will do the read in a ReadAnswer helper that runs ReadExactly for the 4-byte length and then for that many bytes on a Task.Run, and waits at most 30 seconds, the limit Run already uses. On timeout it kills the process tree, as Run does, and fails with "tb did not answer". Take the first message {"n":1}. Under the present lines this case is only checked after input is closed. With the new test it is written while input stays open, and the test requires {"received":{"n":1}} to come back before anything else is sent. A tb that waits for end of input fails after 30 seconds instead of passing.

Two smaller gaps sit next to that one. The first is message size. Both current frames are a few bytes long, so nothing tests a message that has to cross the pipe in pieces. A host that assumes one read returns one whole frame would pass. I will add a case whose JSON is {"s":"…"} with 200,000 x characters. Its byte count is 6 for the opening part, 200,000 for the x's and 2 for the close, 200,008 in all, so the frame is 200,012 bytes. The answer the stand-in gives wraps it as {"received":…}, which by the same count as the comment's 20 bytes for {"n":1} comes to 12 plus 200,008 plus 1, 200,021 bytes. With its length prefix that is 200,025 bytes of output. That is well past the usual pipe buffer in both directions and still under the 1 MB a browser accepts from a host. The test expects exactly one answer equal to the wrapped text.

The second gap is the empty session. A browser can start the host and close it without sending anything. I will add a case that runs the extension argument with empty input and endInput true and expects exit code 0 and zero output bytes. That pins down that tb neither reports an error nor invents a frame when input ends at once.

The large message exposes a flaw in Run itself. The comment there says both pipes are drained at once so a child that fills one pipe cannot block while the other is read. But Run writes all input before it starts draining. With 200,012 bytes of input and an answer of similar size, the child may start writing its answer while it is still being fed. Its output pipe then fills with nobody reading, so it stops reading input, and Run's Write blocks for good. WaitForExit's timeout never gets a chance to run, because Write comes first. I will move the start of CopyToAsync and ReadToEndAsync ahead of the input write and reword the comment to say the pipes are drained from the start. For small inputs this changes nothing the tests observe. The buffer is still read only after copy.Wait, which stays where it is.

I considered giving Run a callback or a list of timed inputs instead of splitting out Start. That would push interactive logic into a helper that every CLI test shares, and it would still need a way to read partial output during the run. A separate Start plus a small ReadAnswer keeps Run's contract exactly as it is. The interactive test also reads like the conversation it checks.

Frame framing and frame parsing move up to class level. Frame is now a local function inside the one extension test. Three tests need it, so it becomes a private static method with the same body, and its comment about host byte order and byte counts comes with it. The loop that splits output into answers moves into an Answers helper that returns the List<string>. The existing extension test keeps its exact expectations and compares the same two strings against Answers(output), so no check is loosened. The comment about the 20-byte first answer and byte 24 moves with the loop.

In the interactive test standard error still has to be drained, or a chatty child could block on it. I will start ReadToEndAsync on it and discard the task, since that test asserts nothing about error text. After closing input I wait for exit before copying what is left of standard output. Copying first could block for good if tb never exited. Once tb has exited the copy ends at end of stream, and the test requires it to be empty. That also catches a tb that sends the answers a second time at end of input.

The file's header comment describes each test as running tb with chosen input and then checking results. That stops being true for the interactive case, so I will add a sentence saying some extension tests keep tb's input open and exchange messages one at a time. Nothing else in the header changes. The temporary folder, the XDG_DATA_HOME setup and the serial collection behaviour all apply to the new tests as they are, because they go through the same constructor and Dispose.

Things to keep straight: Start must keep setting variable to ws://explicit.test only in tb's own environment, because ExplicitEndpointSkipsTheStore depends on it. Run still returns output.ToArray() both decoded and raw. ErrorLine and the two error-path tests are untouched. ReadAnswer reads the length with BitConverter.ToInt32 at offset 0, matching Answers and Frame, which both use host byte order as the native messaging protocol does. The new names are private to the test class, so nothing outside depends on them.

What the new cases pin down is this. An answer for each message arrives before input ends, in order, including the non-ASCII "二" message. A message of 200,008 bytes comes back whole as a single answer. A session with no input ends with code 0 and nothing written. The reordering in Run also makes the harness safe for the large case, so a hang there means tb is at fault rather than the test.

@@ -1,6 +1,7 @@
 /*
  * Runs the built tb as a child process with chosen input bytes, arguments and environment, then
- * checks its exit code, standard output and standard error. Each test gets a fresh temporary
+ * checks its exit code, standard output and standard error. Some extension tests instead keep
+ * tb's input open and exchange messages with it one at a time. Each test gets a fresh temporary
  * folder, set up by the constructor and removed by Dispose. Both the test's store writes and the
  * tb it starts resolve connections.json inside that folder.
  */
@@ -40,10 +41,10 @@
     public void Dispose() => Directory.Delete(home, true);
 
     /// <summary>
-    /// Standard output comes back both as UTF-8 text and as raw bytes, the bytes being for
-    /// length-prefixed messages.
-    /// </summary>
-    private static (int Code, string Out, byte[] Bytes, string Error) Run(byte[] input, bool endInput, string[] args, string? tbFolder = null, string? variable = null)
+    /// Starts the built tb, or the tb in tbFolder, with all three standard streams redirected.
+    /// When variable is given, it is set to ws://explicit.test for tb alone.
+    /// </summary>
+    private static Process Start(string[] args, string? tbFolder = null, string? variable = null)
     {
         var start = new ProcessStartInfo(Path.Combine(tbFolder ?? Output, "tb"), args)
         {
@@ -53,18 +54,27 @@
         };
         if (variable is not null)
             start.Environment[variable] = "ws://explicit.test";
-        using var tb = Process.Start(start)!;
+        return Process.Start(start)!;
+    }
+
+    /// <summary>
+    /// Standard output comes back both as UTF-8 text and as raw bytes, the bytes being for
+    /// length-prefixed messages.
+    /// </summary>
+    private static (int Code, string Out, byte[] Bytes, string Error) Run(byte[] input, bool endInput, string[] args, string? tbFolder = null, string? variable = null)
+    {
+        using var tb = Start(args, tbFolder, variable);
+        var output = new MemoryStream();
+        // Both pipes are drained from the start, before any input is written, so a child that
+        // answers while it is still being fed cannot block on a full pipe while this side writes.
+        var copy = tb.StandardOutput.BaseStream.CopyToAsync(output);
+        var error = tb.StandardError.ReadToEndAsync();
         // Written to the base stream so the bytes arrive exactly, with no text encoding in
         // between.
         tb.StandardInput.BaseStream.Write(input);
         tb.StandardInput.BaseStream.Flush();
         if (endInput)
             tb.StandardInput.Close();
-        var output = new MemoryStream();
-        // Both pipes are drained at once, so a child that fills one pipe cannot block while the
-        // other is being read.
-        var copy = tb.StandardOutput.BaseStream.CopyToAsync(output);
-        var error = tb.StandardError.ReadToEndAsync();
         if (!tb.WaitForExit(30_000))
         {
             // Kills the whole tree, including any child process tb started.
@@ -82,35 +92,112 @@
     /// </summary>
     private static byte[] Lines(params string[] lines) => Encoding.UTF8.GetBytes(string.Concat(lines.Select(line => line + "\n")));
 
-    private void SaveStoreText(string text)
-    {
-        Directory.CreateDirectory(Path.Combine(home, "TermBridge"));
-        File.WriteAllText(Path.Combine(home, "TermBridge", "connections.json"), text);
-    }
-
-    [Fact]
-    public void BrowserRunsHelperWithItsArgumentsAndClosedInput()
-    {
-        // tb's own input stays open: the helper ends only because tb closed the helper's input.
-        var (code, output, _, _) = Run(Lines("not for the helper"), false, ["browser", "a b", "--exit=3"]);
-        Assert.Equal(3, code);
-        Assert.Equal($"args: [\"a b\",\"--exit=3\"]\nTB_BROWSER_NATIVE_EXE: {Path.Combine(Output, "tb.exe")}\nstdin: 0 bytes\n", output);
-    }
-
-    [Fact]
-    public void ExtensionStreamsNativeMessagesUntilEndOfInput()
-    {
-        // A 4-byte length in host byte order, then the UTF-8 JSON; the length counts bytes, so
-        // {"n":"二"} is 12, not 10.
-        static byte[] Frame(string json) => [.. BitConverter.GetBytes(Encoding.UTF8.GetByteCount(json)), .. Encoding.UTF8.GetBytes(json)];
-        var (code, _, output, _) = Run([.. Frame("{\"n\":1}"), .. Frame("{\"n\":\"二\"}")], true, ["chrome-extension://abc/"]);
-        Assert.Equal(0, code);
+    /// <summary>
+    /// A 4-byte length in host byte order, then the UTF-8 JSON; the length counts bytes, so
+    /// {"n":"二"} is 12, not 10.
+    /// </summary>
+    private static byte[] Frame(string json) => [.. BitConverter.GetBytes(Encoding.UTF8.GetByteCount(json)), .. Encoding.UTF8.GetBytes(json)];
+
+    /// <summary>Splits standard output into the JSON texts of its length-prefixed messages.</summary>
+    private static List<string> Answers(byte[] output)
+    {
         var answers = new List<string>();
         // The first answer, {"received":{"n":1}}, is 20 bytes long, so the next frame starts at
         // byte 24.
         for (var at = 0; at < output.Length; at += 4 + BitConverter.ToInt32(output, at))
             answers.Add(Encoding.UTF8.GetString(output, at + 4, BitConverter.ToInt32(output, at)));
-        Assert.Equal(["{\"received\":{\"n\":1}}", "{\"received\":{\"n\":\"二\"}}"], answers);
+        return answers;
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed message from a running tb's standard output, failing the test
+    /// if none arrives within 30 seconds.
+    /// </summary>
+    private static string ReadAnswer(Process tb)
+    {
+        var read = Task.Run(() =>
+        {
+            var length = new byte[4];
+            tb.StandardOutput.BaseStream.ReadExactly(length);
+            var json = new byte[BitConverter.ToInt32(length, 0)];
+            tb.StandardOutput.BaseStream.ReadExactly(json);
+            return Encoding.UTF8.GetString(json);
+        });
+        if (!read.Wait(30_000))
+        {
+            // Kills the whole tree, including any child process tb started.
+            tb.Kill(true);
+            Assert.Fail("tb did not answer");
+        }
+        return read.Result;
+    }
+
+    private void SaveStoreText(string text)
+    {
+        Directory.CreateDirectory(Path.Combine(home, "TermBridge"));
+        File.WriteAllText(Path.Combine(home, "TermBridge", "connections.json"), text);
+    }
+
+    [Fact]
+    public void BrowserRunsHelperWithItsArgumentsAndClosedInput()
+    {
+        // tb's own input stays open: the helper ends only because tb closed the helper's input.
+        var (code, output, _, _) = Run(Lines("not for the helper"), false, ["browser", "a b", "--exit=3"]);
+        Assert.Equal(3, code);
+        Assert.Equal($"args: [\"a b\",\"--exit=3\"]\nTB_BROWSER_NATIVE_EXE: {Path.Combine(Output, "tb.exe")}\nstdin: 0 bytes\n", output);
+    }
+
+    [Fact]
+    public void ExtensionStreamsNativeMessagesUntilEndOfInput()
+    {
+        var (code, _, output, _) = Run([.. Frame("{\"n\":1}"), .. Frame("{\"n\":\"二\"}")], true, ["chrome-extension://abc/"]);
+        Assert.Equal(0, code);
+        Assert.Equal(["{\"received\":{\"n\":1}}", "{\"received\":{\"n\":\"二\"}}"], Answers(output));
+    }
+
+    [Fact]
+    public void ExtensionAnswersEachMessageWhileInputStaysOpen()
+    {
+        // A browser keeps the host's input open for the whole session, so each answer has to
+        // come back before the next message is sent and before input ends.
+        using var tb = Start(["chrome-extension://abc/"]);
+        _ = tb.StandardError.ReadToEndAsync();
+        foreach (var json in new[] { "{\"n\":1}", "{\"n\":\"二\"}" })
+        {
+            tb.StandardInput.BaseStream.Write(Frame(json));
+            tb.StandardInput.BaseStream.Flush();
+            Assert.Equal($"{{\"received\":{json}}}", ReadAnswer(tb));
+        }
+        tb.StandardInput.Close();
+        if (!tb.WaitForExit(30_000))
+        {
+            tb.Kill(true);
+            Assert.Fail("tb did not end");
+        }
+        // Nothing more may follow once input ends, such as the same answers sent a second time.
+        var rest = new MemoryStream();
+        tb.StandardOutput.BaseStream.CopyTo(rest);
+        Assert.Equal(0, tb.ExitCode);
+        Assert.Empty(rest.ToArray());
+    }
+
+    [Fact]
+    public void ExtensionPassesALargeMessageWhole()
+    {
+        // The JSON is 200,008 bytes and its answer 200,021, more than a pipe usually holds at
+        // once, so both cross the pipes in several pieces.
+        var json = $"{{\"s\":\"{new string('x', 200_000)}\"}}";
+        var (code, _, output, _) = Run(Frame(json), true, ["chrome-extension://abc/"]);
+        Assert.Equal(0, code);
+        Assert.Equal([$"{{\"received\":{json}}}"], Answers(output));
+    }
+
+    [Fact]
+    public void ExtensionWithoutMessagesEndsWithoutAnswering()
+    {
+        // A browser may start the host and close it again before sending anything.
+        var (code, _, output, _) = Run([], true, ["chrome-extension://abc/"]);
+        Assert.Equal((0, 0), (code, output.Length));
     }
 
     [Fact]
